The AddToLeft test pins the left icon only at its default settings and the right icon only at offset 5. Nothing checks that a custom offset on the left side also counts outward from the edge, or that offset zero sits exactly on the edge. Both cases should be covered.

The AddToLeft test gives the parent a renderer 40 wide at x 100, so the parent spans 80 to 120. It then checks two icons. The right icon has offset 5 and lands on 125. The left icon keeps its default settings and lands on 30. That checks the right side with a non-default offset. It never checks the left side with one. A mistake that applies the offset in the wrong direction on the left, or ignores a custom offset there, would go unnoticed as long as the default still comes out at 30. Offset zero is also untested, and that is the case where the icon should sit exactly on the renderer edge.

The left result of 30 is 50 short of the edge at 80. That suggests the default offset is probably 50 and the left placement is edge minus offset. I add two more children to the same parent rather than writing a separate test. All four icons then share one parent span and one step, and each assertion reads against the same numbers, 80 and 120. Reusing the existing setup also keeps the test short.

The first new child stays on the left side with offset 5, so it should land at 80 − 5 = 75. If the offset were added instead of subtracted, it would land at 85. If it were ignored, it would stay at the default 30. Either bug would now fail. The second child sets toRightInstead with offset 0, so it should sit flush at 120. A stray default offset would push it to 170, and a sign mix-up would still leave it on 120.

The existing assertions and their comment stay as they are. The new assertions get their own comment that works out 75 and 120 from the edges, in the same way the current comment works out 125. The children have no renderer of their own and the parent has no parent, so reading transform.position.x matches how the existing icons are checked.

@@ -76,12 +76,24 @@
 		AddToLeft toRight = right.AddComponent<AddToLeft>();
 		toRight.toRightInstead = true;
 		toRight.offset = 5;
+		GameObject nearLeft = new GameObject("vtKeyIconNear");
+		nearLeft.transform.parent = parent.transform;
+		nearLeft.AddComponent<AddToLeft>().offset = 5;
+		GameObject flushRight = new GameObject("vtKeyIconFlush");
+		flushRight.transform.parent = parent.transform;
+		AddToLeft toFlush = flushRight.AddComponent<AddToLeft>();
+		toFlush.toRightInstead = true;
+		toFlush.offset = 0;
 
 		Engine.Step(1);
 		Assert.Equal(30f, left.transform.position.x);
 		// The parent spans 80 to 120. The right icon sits at edge 120 plus offset 5, giving 125,
 		// and the left icon ends up at 30 with its default settings.
 		Assert.Equal(125f, right.transform.position.x);
+		// Offsets count outward from the chosen edge on either side: 5 to the left of 80 gives 75,
+		// and no offset on the right leaves the icon flush on 120.
+		Assert.Equal(75f, nearLeft.transform.position.x);
+		Assert.Equal(120f, flushRight.transform.position.x);
 	}
 
 	[Fact]
